`ISplOnlineService` can look up the other half of an offline/online pair only if the caller already knows which half it holds. `FindOfflineObject` expects an online object and `FindOnlineObject` expects an offline one, and the target and controller lookups are split by side as well. Code that receives an object from either side has to repeat the side test before each lookup, and a wrong choice can pass for a missing partner. Callers should be able to ask for the opposite object, target or controller without knowing the side. Existing implementations and callers must keep compiling and behaving as they do now.

The service keeps offline project objects paired with their online counterparts, and every lookup it offers is named after the side of its result. `FindOfflineObject` takes a parameter called `onlinePartner`, and `FindOnlineObject` takes one called `offlinePartner`. The direction is therefore fixed by the method, and the caller must know the side of its object before it can pick the right one. The target and controller lookups take a neutral `startObject`, but they also come as one method per side.

That is awkward for code that handles both sides, such as a navigation command that jumps from a block to its partner. Such code has to call `IsOnlineObject` and then branch. At least one caller in the program already tests the side of a block before it calls `FindOnlineObject`. If the test is forgotten, the compiler does not help, because both sides are typed as `ICoreObject`. Callers compare the result of these lookups with null to detect a missing partner, so a lookup in the wrong direction probably looks just like an object that has no partner.

The need is one question, "what is on the other side of this object?", asked for three things: the object itself, its target and its controller. I add `FindCounterpart`, `FindCounterpartTarget` and `FindCounterpartController`. Each determines the side of its argument and then delegates to the existing lookup for the opposite side. They contain no pairing logic of their own, so the answer is always the one that the existing method gives.

The obvious place for them would be the interface itself, but several classes implement `ISplOnlineService`, including stand-ins that do nothing. A new interface member would stop all of them from compiling until each had a body, and every body would be the same branch. A default interface implementation would need a language version and runtime that I cannot assume here. Extension methods avoid both problems. They also call through the interface, so an implementation that wraps another service still applies its own handling to each call.

The side test needs some care. The interface has separate predicates for objects, controllers and targets, and nothing in it promises that `IsOnlineObject` is also true for an online target or an online controller. If it were false for an online target, a test based on it alone would send that target to the online lookup. The private helper `IsOnOnlineSide` therefore accepts a positive answer from any of `IsOnlineObject`, `IsOnlineTarget` and `IsOnlineController`. Everything else counts as offline, so an object that none of the three recognises goes to the online lookup.

Take an online block whose offline partner is linked. Today a caller that assumes an offline object passes it to `FindOnlineObject`, which is the wrong direction, and most likely gets nothing useful. With `FindCounterpart`, `IsOnlineObject` returns true and the result is that of `FindOfflineObject`, which is the offline block. For the offline block of the same pair all three predicates return false, so the result is that of `FindOnlineObject`, which is the online block. Applying `FindCounterpart` twice to a linked pair thus leads back to the start.

An object without a partner gets whatever the chosen lookup returns, which callers already treat as null. I deliberately do not fall back to `GetOnlineObject`, because that method can create an online object depending on its mode, and a question about the other side should not change anything. The target and controller variants pass the start object on unchanged, so how far they search is still decided by the implementation.

The comments need to follow. The side predicates now influence these lookups, so I note on `IsOnlineObject` that it and its two siblings decide the side, which matters to anyone who writes an implementation. `FindOfflineObject` and `FindOfflineTarget` get short descriptions that point to the new methods, and the header mentions them too. No signature in the interface changes. The interface carries `PublicUse`, and I leave that attribute off the static class until it is checked whether the attribute may be applied to classes and whether the new class needs it.

A test should use a fake service that records its calls. For an object reported as online, each new method should call only the matching offline lookup, with the same instance, and return its result. For an offline object it should call only the online lookup. Two further cases should make `IsOnlineObject` false while `IsOnlineTarget` or `IsOnlineController` is true, and still expect the offline lookup. A last case should let the lookup return null and check that null comes back and that `GetOnlineObject` and `CreateOnlineObject` are never called.

@@ -3,7 +3,8 @@
  * finds partners, targets and controllers in either direction, and records or removes
  * offline-to-online links. It creates online objects and moves targets online and offline. It also
  * reports the online and compare states through events and through registered notification
- * receivers.
+ * receivers. Extension methods find the counterpart of an object when the caller does not know
+ * which side the object is on.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,10 @@
 
         bool IsOnline { get; }
         bool IsOnlineDisconnected { get; }
+        /// <summary>
+        /// Together with IsOnlineTarget and IsOnlineController, this decides which side an object
+        /// is on for the FindCounterpart extension methods.
+        /// </summary>
         bool IsOnlineObject(ICoreObject instance);
         bool HasOnlinePartnerType(ICoreObject offlineObject);
         IObjectTypeInfo GetOnlineType(IObjectTypeInfo offlineType);
@@ -42,10 +47,18 @@
         /// </summary>
         ICoreObject GetOnlineObject(ICoreObject offlineObject, bool initializeState, OnlineCreateMode mode);
         ICoreObject CreateOnlineObject(IObjectTypeInfo onlineType, ICoreObject onlineParent, bool initializeState);
+        /// <summary>
+        /// Expects an object of the online side, while FindOnlineObject expects one of the offline
+        /// side. Use FindCounterpart when the side is not known.
+        /// </summary>
         ICoreObject FindOfflineObject(ICoreObject onlinePartner);
         ICoreObject FindOnlineObject(ICoreObject offlinePartner);
         void AddOffline2OnlineLink(ICoreObject offline, ICoreObject online);
         void RemoveOffline2OnlineLink(ICoreObject offline, ICoreObject online);
+        /// <summary>
+        /// Always answers with the offline side. Use FindCounterpartTarget to get the target on the
+        /// side opposite to the start object.
+        /// </summary>
         ICoreObject FindOfflineTarget(ICoreObject startObject);
         ICoreObject FindOnlineTarget(ICoreObject startObject);
         ICoreObject FindOfflineController(ICoreObject startObject);
@@ -73,5 +86,40 @@
         bool IsInCompareMode(ICoreObject offlineItem);
     }
 
+    /// <summary>
+    /// Lookups that start on either side of an offline/online pair and answer with the other side.
+    /// They only look up existing objects and never create an online object.
+    /// </summary>
+    public static class SplOnlineServiceExtensions
+    {
+        public static ICoreObject FindCounterpart(this ISplOnlineService onlineService, ICoreObject instance)
+        {
+            return IsOnOnlineSide(onlineService, instance)
+                ? onlineService.FindOfflineObject(instance)
+                : onlineService.FindOnlineObject(instance);
+        }
+
+        public static ICoreObject FindCounterpartTarget(this ISplOnlineService onlineService, ICoreObject startObject)
+        {
+            return IsOnOnlineSide(onlineService, startObject)
+                ? onlineService.FindOfflineTarget(startObject)
+                : onlineService.FindOnlineTarget(startObject);
+        }
+
+        public static ICoreObject FindCounterpartController(this ISplOnlineService onlineService, ICoreObject startObject)
+        {
+            return IsOnOnlineSide(onlineService, startObject)
+                ? onlineService.FindOfflineController(startObject)
+                : onlineService.FindOnlineController(startObject);
+        }
+
+        private static bool IsOnOnlineSide(ISplOnlineService onlineService, ICoreObject instance)
+        {
+            return onlineService.IsOnlineObject(instance)
+                || onlineService.IsOnlineTarget(instance)
+                || onlineService.IsOnlineController(instance);
+        }
+    }
+
     #endregion
 }
